In the home siege weapon list, choosing a different sort always sends the list back to its first row, even when the player has just looked at a weapon's details. They then have to scroll to find that weapon again and see where it ranks. After a re-sort, the list should start at the weapon last viewed, and still start at the first row if none was opened or it is gone.

OnDetailClick already treats the clicked weapon as the player's place in the list: it looks up the row by BattleWeaponSiegeMId and stores it in startIndex. OnSortContentDecide then throws that place away. It fetches the newly sorted list, sets startIndex to 0 and calls base.SetupListView, so the weapon the player was just reading about can land anywhere off screen. The cause is that only a row number is remembered, and a row number means nothing once the order changes.

What has to survive the re-sort is the weapon itself. I could read this.weapons[this.startIndex] just before the new query, but 0 is also the value Setup assigns, so that cannot tell "opened the first row" from "opened nothing". It would make a player who never opened a detail follow whichever weapon happened to be first. A separate lastViewedWeapon field keeps the two cases apart. I keep it per instance rather than static, and Setup clears it, because Setup is where the list deliberately begins at the first row.

Both paths now need the same lookup by id, so I put it in one helper, FindWeaponIndex, which walks the IList by index and returns -1 when nothing matches. That also removes the cast to List in OnDetailClick, while the value stored there stays what it is today, including -1 for no match. The sort path must not pass -1 on, though: the viewed weapon may be absent from a freshly queried list, so Mathf.Max turns a miss into 0, the present starting row.

Take a weapon clicked at index 4 that moves to index 1 under the attack sort. Today the click stores 4 and the sort then stores 0; with the new lines the click still stores 4 and the sort stores 1. If the same weapon moves to index 6, today's result is again 0 and the new one is 6. With no detail opened since Setup, both give 0. The weapon stays remembered over several re-sorts in a row, which suits comparing its rank across different stats, and opening another weapon replaces it.

The visible effect rests on the base class reading the start index while SetupListView rebuilds the view. It probably does, since the present code assigns startIndex immediately before that call, but it is worth checking on a list longer than the screen, especially for a weapon that ends up in the last few rows. A test should pin StartIndex after a changed sort in three situations: a viewed weapon that moves, a viewed weapon missing from the new list, and no viewed weapon at all. It should also confirm that calling Setup after a detail click makes the next re-sort start at 0.

@@ -87,6 +87,10 @@
 
 	IList<WeaponSiegeDeployable> weapons;
     int startIndex;
+    /// <summary>
+    /// Weapon whose detail was opened last since Setup, or null. A re-sort starts the list at it.
+    /// </summary>
+    WeaponSiegeDeployable lastViewedWeapon;
 
     /// <summary>
     /// Static sort state that OnSortContentDecide compares against to skip choices that have not
@@ -114,16 +118,15 @@
     {
 		this.weapons = this.GetWeaponSiegeList();
         this.startIndex = 0;
+        this.lastViewedWeapon = null;
     }
 
     void OnDetailClick(WeaponSiegeDeployable model)
     {
-        var id = model.BattleWeaponSiegeMId;
-        // Keeps the clicked row as the start index, or -1 if no id matches. The cast relies on the
-        // list being a List<T>.
-        this.startIndex = (this.weapons as List<WeaponSiegeDeployable>).FindIndex(
-            t => t.BattleWeaponSiegeMId == id
-        );
+        // Keeps the clicked row as the start index, or -1 if no id matches. The weapon itself is
+        // kept too, because its row changes when the list is sorted again.
+        this.startIndex = this.FindWeaponIndex(model);
+        this.lastViewedWeapon = model;
 
         // Opens the detail dialog with a bottom transition. Once its GameObject exists, the
         // callback builds a WeaponDetailDialogItem and fills it with the clicked model.
@@ -165,8 +168,28 @@
         HomeWeaponListContent.currentSortOrder = sortOrder;
 
         this.weapons = this.GetWeaponSiegeList();
-        this.startIndex = 0;
+        // Follows the last viewed weapon to its new row. Without one, or if it is no longer in the
+        // list, the first row is used.
+        this.startIndex = this.lastViewedWeapon == null
+            ? 0
+            : Mathf.Max(0, this.FindWeaponIndex(this.lastViewedWeapon));
         base.SetupListView();
+    }
+
+    /// <summary>
+    /// Returns the row of the weapon with the same id in the current list, or -1 if there is none.
+    /// </summary>
+    int FindWeaponIndex(WeaponSiegeDeployable model)
+    {
+        for (var i = 0; i < this.weapons.Count; i++)
+        {
+            if (this.weapons[i].BattleWeaponSiegeMId == model.BattleWeaponSiegeMId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     IList<WeaponSiegeDeployable> GetWeaponSiegeList()
